The GPO Reports window lists every saved report in the folder, and the only way to find one is to scroll. A domain can have hundreds of GPOs, so opening a known report takes far too long. Let the user narrow the list by typing parts of the report name, in any order and any letter case, with special characters taken literally. Show how many of the folder's reports are listed, and offer a quick way back to the full list. Keep the newest-first order and the selected report while it still matches, and apply the typed text when another folder is chosen.

The window builds a table with a name, a save time and a hidden path for each report, sorts its default view by save time and binds the grid to that view. Nothing ever narrows the view, so its row count always equals the table's. With 240 reports in the folder, the user gets 240 rows in date order. That order helps with the report saved last, but it does nothing for someone who knows the name of the GPO they want.

The need is really a lookup by name. Sorting on the name column would bring similar names together, but the user would still have to scroll, and it would give up the newest-first order. A text box that narrows the list as the user types answers the question directly, and it fits in a second row under the folder path if the top panel grows from 36 to 66 pixels.

The binding already points at the way to do it. The grid shows `dtReports.DefaultView`, not the table, and a `DataView` has a `RowFilter` next to the `Sort` that is already set. Setting the filter leaves the table alone, keeps the sort and needs no new data source. Rebuilding the table from disk on each keystroke would also work, but it would read the folder again for every letter and put the typed text into the file loop, which has no need of it.

Leaving the table complete matters to callers too. The tests call `LoadReports` and then look up a row in `dtReports.Rows` by its report name, so that collection has to keep holding every report in the folder. With the filter on the view, it does. The same choice gives me both numbers for the count: the view's count is what is listed, and the table's count is what the folder holds.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. GPO names tend to be several words long, and people remember pieces of them. Typing "pol dom" gives `[Report Name] LIKE '%pol%' AND [Report Name] LIKE '%dom%'`, which finds "Default Domain Policy". A single match on the whole phrase would miss it because of the order. Letter case is ignored because a `DataTable` compares strings without case by default, and nothing here changes that.

The typed text becomes part of an expression, so some characters need care. An apostrophe would end the string literal, and brackets, percent signs and asterisks have a meaning in LIKE patterns. Left raw, "o'brien" would be a syntax error raised in the middle of typing. With the quote doubled, it becomes `'%o''brien%'`. Likewise "50%" becomes `'%50[%]%'` and finds only names that really contain "50%". An opening bracket becomes `[[]`, so a half-typed "[HR" is harmless as well. The column name has a space in it, so it needs brackets of its own in the expression.

Empty text, or text made only of spaces, yields no words and so an empty filter, which is how a view says that all rows pass. The button that returns to the full list therefore only has to clear the box. The text change does the rest, and there is one path for both actions instead of two that could drift apart.

Selection needs attention. `ViewSelected` opens the first selected row, and when the view changes under the grid, the current position is only an index. If the user has the fifth report selected and types a word that leaves three rows, staying at an index would select some unrelated report. So I read the selected path before filtering and look for that same path in the filtered view afterwards. If it is still there, the binding position moves to it. If it is not, the position goes to the first row, the newest match under the default order. I move the position through the form's `BindingContext`, which the grid should share as a child of the form, so I need not assume anything about how its columns are named.

One consequence I accept is that a report that drops out of the list also loses its selection. Typing a wrong letter that empties the list and then deleting that letter puts the selection on the first row. Remembering the last explicit choice across several filters would need extra state, and it could bring back a report the user has already moved on from.

Both the filter handler and the View action need the path of the selected row, so that lookup moves into one small helper that returns an empty string when nothing is selected. `ViewSelected` keeps its check and its "Please Select a Report" message. The stored path comes from `FullName`, so it is never empty for a real row, and the empty string is a safe sign for no selection. When the text matches nothing and the grid is empty, pressing View leads to that same message, which is still reasonable.

Loading a folder has to respect the box as well. `LoadReports` creates a new table, and its view starts without a filter. If I did nothing there, browsing to another folder would list everything while the box still held text. So the filter goes on the new view together with the sort, before the grid is bound, and the count is refreshed after that. The opposite order of events exists too: the constructor loads a folder only when a path is stored, so a user can type before any table exists. The handler returns early in that case, and the later load picks up the text.

The count reads "3 of 240 shown" when three of 240 names match and "240 of 240 shown" with an empty box. I keep the same form in both cases, so there is no separate singular wording and the total is always in sight. It also tells an empty folder, "0 of 0 shown", apart from a filter that matches nothing, which an empty grid alone cannot do. Until a folder has been loaded, the label stays blank.

For tests, the expression builder is the part most worth pinning down, so I make it a public static method beside `OpenReport`. Checks should cover two words in the wrong order, mixed case, an apostrophe, each of the four pattern characters, and text made of spaces only. A form-level test should set the box text, confirm that the view shrinks while `dtReports.Rows` does not, and then call `LoadReports` again to see that the filter holds. Keeping the selected row through a filter depends on live grid binding, so I would also check that by hand in the open window.

@@ -2,12 +2,14 @@
  * Lists the saved HTML GPO reports of a folder, newest first, and opens the selected one in a
  * Report window. When a path is stored, the starting folder is built from Startup_Directories and
  * AppConstants.ReportsFolderName; Browse replaces it with any folder. The grid is bound to the
- * table's sorted view. The hidden PATH column holds the full file name, which View or a
- * double-click reads back to open the report.
+ * table's sorted view, which the Report Name box narrows as the user types; the table itself always
+ * holds every report of the folder. The hidden PATH column holds the full file name, which View or
+ * a double-click reads back to open the report.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SoldeVik.GPOAdmin.Common;
 using SoldeVik.Logger;
@@ -21,6 +23,8 @@
     public class FormReportsOP : Form
     {
         public TextBox txtPath;
+        public TextBox txtFilter;
+        public Label lblCount;
         public DataGridView grdReports;
         public DataTable dtReports;
 
@@ -39,11 +43,17 @@
         private void InitializeComponent()
         {
             FormBuilder.Dialog(this, "GPO Reports", 620, 420, true);
-            Panel top = FormBuilder.Top(this, 36);
+            Panel top = FormBuilder.Top(this, 66);
             FormBuilder.Label(top, "Reports Folder :", 12, 8, 100);
             txtPath = FormBuilder.Add(top, new TextBox { ReadOnly = true, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right }, 114, 8, 400, 21);
             Button btnBrowse = FormBuilder.Add(top, new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right }, 520, 7, 88, 23, "Browse...");
             btnBrowse.Click += btnBrowse_Click;
+            FormBuilder.Label(top, "Report Name :", 12, 38, 100);
+            txtFilter = FormBuilder.Add(top, new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right }, 114, 38, 260, 21);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lblCount = FormBuilder.Add(top, new Label { Anchor = AnchorStyles.Top | AnchorStyles.Right }, 382, 40, 132, 21);
+            Button btnClear = FormBuilder.Add(top, new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right }, 520, 37, 88, 23, "Clear");
+            btnClear.Click += (s, e) => txtFilter.Clear();
             FlowLayoutPanel bar = FormBuilder.Buttons(this);
             FormBuilder.Button(bar, "Close", (s, e) => Close());
             FormBuilder.Button(bar, "View", (s, e) => ViewSelected());
@@ -53,6 +63,20 @@
             grdReports.DoubleClick += (s, e) => ViewSelected();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Without a loaded folder there is nothing to filter; LoadReports applies the text later.
+            if (dtReports == null)
+            {
+                return;
+            }
+            // Read before filtering, because the grid rows are rebuilt when the view changes.
+            string path = SelectedPath();
+            dtReports.DefaultView.RowFilter = NameFilter(txtFilter.Text);
+            SelectPath(path);
+            ShowCount();
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -67,7 +91,7 @@
         }
 
         /// <summary>
-        /// Lists the .html files of the folder, newest first.
+        /// Lists the .html files of the folder that match the Report Name box, newest first.
         /// </summary>
         public void LoadReports(string folder)
         {
@@ -93,20 +117,82 @@
                 LogError.Publish(ex);
             }
             dtReports.DefaultView.Sort = "Saved On DESC";
-            // Binding the view rather than the table keeps the newest-first order and makes each
-            // bound row a DataRowView, as ViewSelected expects.
+            dtReports.DefaultView.RowFilter = NameFilter(txtFilter.Text);
+            // Binding the view rather than the table keeps the order and the filter, and makes each
+            // bound row a DataRowView, as SelectedPath expects.
             grdReports.DataSource = dtReports.DefaultView;
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Row filter that keeps the reports whose name contains every word of the text. It is
+        /// empty, which keeps all reports, when the text has no words.
+        /// </summary>
+        public static string NameFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                filter.Append(filter.Length == 0 ? "" : " AND ").Append("[Report Name] LIKE '%");
+                foreach (char c in word)
+                {
+                    // Pattern characters are bracketed and quotes doubled, so both match literally.
+                    if ("[]%*".IndexOf(c) >= 0)
+                    {
+                        filter.Append('[').Append(c).Append(']');
+                    }
+                    else
+                    {
+                        filter.Append(c == '\'' ? "''" : c.ToString());
+                    }
+                }
+                filter.Append("%'");
+            }
+            return filter.ToString();
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = dtReports.DefaultView.Count + " of " + dtReports.Rows.Count + " shown";
+        }
+
+        // Full file name of the selected report, or "" when none is selected.
+        private string SelectedPath()
+        {
+            if (grdReports.SelectedRows.Count == 0)
+            {
+                return "";
+            }
+            DataRowView row = (DataRowView)grdReports.SelectedRows[0].DataBoundItem;
+            return row["PATH"].ToString();
+        }
+
+        // Moves to the report with the given path, or to the first row when it is not listed.
+        private void SelectPath(string path)
+        {
+            DataView view = dtReports.DefaultView;
+            int position = 0;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i]["PATH"].ToString() == path)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            // The grid follows the position of the view it is bound to.
+            BindingContext[view].Position = position;
         }
 
         private void ViewSelected()
         {
-            if (grdReports.SelectedRows.Count == 0)
+            string path = SelectedPath();
+            if (path == "")
             {
                 MessageBox.Show("Please Select a Report", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            DataRowView row = (DataRowView)grdReports.SelectedRows[0].DataBoundItem;
-            Report report = OpenReport(row["PATH"].ToString());
+            Report report = OpenReport(path);
             report.ShowDialog(this);
             // ShowDialog does not dispose a form when it closes, so it is disposed here.
             report.Dispose();
